Saving a list of positions treats that list as the complete set: any stored position missing from it is deleted, whichever board, council or committee it belongs to. Someone editing only the audit committee's positions must therefore supply every other body's positions too, or lose them.

We want to list the positions of one directorate and save them as a set, leaving the other directorates' stored positions alone. Such a save must refuse, before deleting anything, a directorate without a number or a list holding positions of another directorate or of none. Saving the full list must keep working as it does today.

The list form of Salvar is a replace-all operation. It calls ExcluiNaoExistentes with the incoming list before it goes through the items, and that method walks every stored row looking for a match in the list. A row is kept only if some list item matches it. Nothing in that walk asks which directorate the stored row belongs to before it is judged, so absence from the list always means removal.

That is right when the caller holds everything, and wrong when it holds one body's positions. Suppose the stored rows are code 5 for member 2 on directorate 1, code 6 for member 3 on directorate 1, and code 8 for member 4 on directorate 2. A user working on directorate 1 drops code 6, and the caller passes a list with only code 5. Under the present lines both 6 and 8 find no match, so both go, although nobody touched directorate 2. With directorate 1 given as the scope, row 8 is skipped before the comparison starts, and only 6 is removed.

The empty list makes the difference starker. Today an empty list matches nothing, so 5, 6 and 8 are all removed. With directorate 1 as the scope, 5 and 6 go and 8 stays, which is what clearing one body's positions ought to mean.

I considered inferring the scope from the list itself, by deleting only within directorates that appear in it. That changes what existing callers get, and it cannot express the empty case, because an empty list names no directorate. Having the caller merge the other bodies' rows into its list would also work, but it pushes the hazard onto every caller and makes it rewrite rows it never meant to touch. An explicit directorate argument on an overload is clearer, and the one-argument Salvar keeps its signature and its meaning.

For the argument I take a DiretoriaConselhoComite rather than a bare number. AtribuirDiretoriaComite already receives that type, the class already hands out such objects in its directorate list, and comparing NumeroDiretoriaConselhoComite on both sides keeps the test uniform. Both public overloads lead into a private SalvarLista, which holds the existing body, and pass either null or the directorate down to ExcluiNaoExistentes. Null there means every stored row is considered, so the full save deletes exactly the rows it deletes now.

Null meaning "everything" is convenient inside the class but would be dangerous coming from outside: a caller that forgot to pick a directorate would wipe the other bodies. The public overload therefore reads the directorate's number before anything else, so a null argument fails at once, with a null reference, instead of widening the save. A number of 0 raises ValorInvalidoExcecao with CAMPO_OBRIGATORIO, the same answer the class gives elsewhere for a directorate that is not stored yet.

The list also has to agree with the scope. If the caller passes directorate 1 together with code 8, which belongs to directorate 2, saving it would reach outside the promised boundary. I check the whole list first and throw an ArgumentException on the first item whose directorate is different or missing. This is a calling mistake rather than a bad field value, so I prefer the standard exception to a new message code that probably has no translated text. Because the check comes before SalvarLista, a rejected list leaves the stored rows untouched.

One case deserves thought: a position moved between bodies. If code 8 arrives in a save for directorate 1 with its directorate already set to 1, the stored row still says 2, so the deletion pass skips it and the later loop probably finds it by code and updates it, which is a proper move. The opposite direction, an item now set to directorate 2 inside a save for 1, is refused, and the caller has to save it under 2.

A caller that saves one body's positions needs to load the same subset, so I add a matching Listar overload that filters the existing listing by directorate number. It builds on Listar() instead of a new query, so both views come from the same rows, and System.Linq should already be imported, since the filter relies on it. The manager class casts the result of the parameterless Listar to a List, so that method stays as it is. The filtered one also returns a List behind its IList type, so the same cast would hold there. The comment at the top of the file describes the list save's deletion rule, so it has to mention the narrower form as well.

Tests should pin down the three-row example: a save for directorate 1 with only code 5 leaves 5 and 8, an empty list for 1 leaves 8, and the one-argument save with only code 5 still leaves just 5. They should also confirm that a mixed list, an item with no directorate, and a directorate numbered 0 each throw while all three rows remain. Last, listing for directorate 2 should return only code 8.

@@ -5,7 +5,8 @@
  * the two date setters skip the tracking while CarregamentoInicial is true. The save paths create
  * a CargoFuncaoMembrosDiretoriaConselhoComiteDados per call with Database and ASSINATURA, and most
  * of them then call AtualizarPendenciaDocumento for the document. The list overload of Salvar
- * first deletes stored rows that the list no longer contains. Member and directorate lists come
+ * first deletes stored rows that the list no longer contains, and the overload that also takes a
+ * directorate does so only among the rows of that directorate. Member and directorate lists come
  * from two helper business objects built on the same document, and XML import deserializes a
  * record, rebinds it to a document number and saves it.
  */
@@ -545,7 +546,9 @@
         /// <summary>
         /// Método para excluir caso não tenha na lista os que foram carregados do banco de dados.
         /// </summary>
-        private void ExcluiNaoExistentes(List<CargoFuncaoMembrosDiretoriaConselhoComite> lstCargoComparacao)
+        /// <param name="lstCargoComparacao">Lista de cargos que devem permanecer</param>
+        /// <param name="diretoria">Diretoria/Comitê a considerar, ou nulo para considerar todos</param>
+        private void ExcluiNaoExistentes(List<CargoFuncaoMembrosDiretoriaConselhoComite> lstCargoComparacao, DiretoriaConselhoComite diretoria)
         {
             // ExisteLista records whether the current stored row was found in the list, and it is
             // reset for each stored row.
@@ -562,6 +565,12 @@
                 //Percorrer todos os que estão no banco procurando na lista
                 foreach (CargoFuncaoMembrosDiretoriaConselhoComite itemBanco in lstCargoBanco)
                 {
+                    // With a directorate given, the stored rows of the other ones are never
+                    // candidates for deletion.
+                    if (diretoria != null &&
+                        itemBanco.DiretoriaConselhoComite.NumeroDiretoriaConselhoComite != diretoria.NumeroDiretoriaConselhoComite)
+                        continue;
+
                     //Percorre todos os que estão na lista de comparação
                     foreach (CargoFuncaoMembrosDiretoriaConselhoComite cargoLst in lstCargoComparacao)
                     {
@@ -596,6 +605,35 @@
         /// </summary>
         public void Salvar(List<CargoFuncaoMembrosDiretoriaConselhoComite> lstCargo)
         {
+            SalvarLista(lstCargo, null);
+        }
+
+        /// <summary>
+        /// Método responsável por salvar os cargos de uma única diretoria/comitê, sem alterar os cargos das demais
+        /// </summary>
+        /// <param name="lstCargo">Todos os cargos da diretoria/comitê</param>
+        /// <param name="diretoria">Diretoria/Comitê a que os cargos pertencem</param>
+        public void Salvar(List<CargoFuncaoMembrosDiretoriaConselhoComite> lstCargo, DiretoriaConselhoComite diretoria)
+        {
+            if (diretoria.NumeroDiretoriaConselhoComite == 0)
+                throw new ValorInvalidoExcecao("CAMPO_OBRIGATORIO");
+
+            // The whole list is checked before any stored row is deleted.
+            foreach (CargoFuncaoMembrosDiretoriaConselhoComite cargoFuncao in lstCargo)
+            {
+                if (cargoFuncao.DiretoriaConselhoComite == null ||
+                    cargoFuncao.DiretoriaConselhoComite.NumeroDiretoriaConselhoComite != diretoria.NumeroDiretoriaConselhoComite)
+                    throw new ArgumentException("A lista contém cargo que não pertence à diretoria/comitê informado.", "lstCargo");
+            }
+
+            SalvarLista(lstCargo, diretoria);
+        }
+
+        /// <summary>
+        /// Salva a lista de cargos; uma diretoria nula indica que a lista contém os cargos de todas
+        /// </summary>
+        private void SalvarLista(List<CargoFuncaoMembrosDiretoriaConselhoComite> lstCargo, DiretoriaConselhoComite diretoria)
+        {
             CargoFuncaoMembrosDiretoriaConselhoComite cargo = null;
        
             try
@@ -604,7 +642,7 @@
                 {
                     // Deletion runs first, through its own data object, before any insert or
                     // update in this loop.
-                    ExcluiNaoExistentes(lstCargo);
+                    ExcluiNaoExistentes(lstCargo, diretoria);
 
                     foreach (CargoFuncaoMembrosDiretoriaConselhoComite cargoFuncao in lstCargo)
                     {
@@ -680,6 +718,16 @@
         }
 
         /// <summary>
+        /// Método responsável por listar os cargos de uma única diretoria/comitê.
+        /// </summary>
+        /// <param name="diretoria">Diretoria/Comitê a que os cargos pertencem</param>
+        /// <returns>A lista de cargos da diretoria/comitê</returns>
+        public IList<CargoFuncaoMembrosDiretoriaConselhoComite> Listar(DiretoriaConselhoComite diretoria)
+        {
+            return Listar().Where(cargo => cargo.DiretoriaConselhoComite.NumeroDiretoriaConselhoComite == diretoria.NumeroDiretoriaConselhoComite).ToList();
+        }
+
+        /// <summary>
         /// Método responsável por listar os cargos.
         /// </summary>
         /// <returns>A lista de cargos</returns>
